When a full diagnostic finishes, the window shows where the local text copy of the report was saved, but only as a line of text on a result card. To read the report, the user has to copy that path by hand or browse to the folder under Documents. Support staff usually ask for exactly this file.

The finished window should let the user open the saved report directly, or show it selected in its folder. Both actions should be unavailable until the file actually exists. If the file has since been removed or cannot be opened, the window should say so in the result list.

Today, `Run` calls `SaveLocalReport()` after the report upload and stores the returned path in `reportPath`. The only place the window uses that path is the card `Add("Локальная копия отчёта", reportPath, true)`, which prints it as wrapped body text. After that, the user has a single control left, the Close button, which `Run` enables on both the success path and the failure path. There is no way to reach the file from the window. For a report id like R-42, the card reads something like `...\Documents\GarsaTor\Diagnostic-R-42.txt`, and the user has to retype or select that path elsewhere. The whole point of the local copy is that someone can look at it or attach it, so this is a real gap in the window's own job.

I want two extra buttons in the bottom row: one opens the text file with its associated program, and one opens Explorer with the file selected. Offering both covers the two things people do with the file. Opening shows the contents. Showing it in the folder is the quick route to attaching or copying it. The bottom row currently holds only `close`, placed directly into row 3 of the root grid. I am replacing that with a small three-column grid with 12-pixel gutters, so the three buttons share the width evenly. Close moves to the last column and keeps its content, colours, enablement rules and click handler exactly as before. Only its parent changes.

The new buttons copy Close's look: the same `Brush("#263B5B")` background, white foreground, zero border and height 42. They start disabled, like Close. The question is when to enable them. The code suggests enabling them at the end of the success path, next to `close.IsEnabled = true`. I prefer enabling them on the same line that writes the file, right after `reportPath = SaveLocalReport()`. Later steps still run after that point, such as `UpdateDiagnostic`, `ClientTelemetry.ActionUpdate` and `HistoryStore.Add`. `UpdateDiagnostic` swallows its own exceptions, but the other two may not. If one of them throws, the catch block turns the run red, yet the file is already on disk and is still worth opening. Enabling at the point of writing keeps the rule simple: the buttons are enabled exactly when `reportPath` names a file this run wrote. If anything throws before `SaveLocalReport` returns, `reportPath` stays `""` and the buttons stay disabled, because the catch block does not touch them.

I am also documenting that rule on the `reportPath` field and on the new button fields, so the empty-string state has a stated meaning. The file's header comment says the Close button stays disabled until the run completes or fails. That remains true, but it now needs a sentence about the report buttons so the overview matches the window.

Opening the file uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. `System.Diagnostics` is already imported for `Stopwatch`, so no new using is needed. Setting shell execute explicitly makes the intent clear, since the file should open in whatever program is associated with `.txt`. Showing it in the folder calls `explorer.exe` with `/select,"path"`. The path is quoted because it sits under the user's Documents folder and can contain spaces.

The handlers must never throw out of a click. The window has no other error surface besides the card list, so failures become red cards through `Add(..., false)`. This is the same way `Run` reports its own failure with `Add("Ошибка", ex.Message, false)`. I reuse the card title "Локальная копия отчёта" so the message appears next to the original path card in meaning.

There are several edge cases. The user may delete or move the file between the run and the click. In that case `File.Exists` fails. For the open action, I add a red card "Файл не найден: " followed by the path and return without calling the shell. For the folder action, I add the same card and then open the containing folder if `Directory.Exists` says it is still there, because that is still useful. If the folder is gone too, only the card appears. `Path.GetDirectoryName` is safe there, because `reportPath` is never empty when the handler gets past its first guard. Any exception from the shell, such as a missing file association, ends up as a red card starting "Не удалось открыть файл: " or "Не удалось открыть папку: " followed by the exception message.

Both handlers return immediately when `reportPath` is blank. Disabled buttons should already prevent this, but the methods should not depend on the button state to avoid a `Process.Start("")` call.

As an example, take a successful run where the server returns report id R-42. Today the card list ends with the path, and Close turns green with "Закрыть · R-42". With the change, the same cards and the same Close button appear. In addition, "Открыть отчёт" and "Показать в папке" become enabled as soon as the file is written. Clicking the first opens `Diagnostic-R-42.txt` in the user's text editor. Clicking the second opens the GarsaTor folder in Explorer with that file highlighted.

A second example is a run where the `/diagnostics/start` call throws. Today the catch shows the red "Ошибка" card and enables Close in red. With the change, the result is identical, and both report buttons remain disabled because `reportPath` is still empty.

Nothing here alters what the server or telemetry receive. The result dictionary, the `UpdateDiagnostic` payloads, the report upload and the file name and contents of the local copy all stay as they are. The public `Scan` and `Snapshot` properties are untouched, so the main window, which constructs this window and reads those two properties after it closes, keeps working unchanged. The constructor still hooks `Loaded += Run`, so the run still starts when the window is shown.

A test should pin down several things. The two buttons are disabled on construction and stay disabled when `Run` fails before the local copy is saved. They become enabled once `SaveLocalReport` has returned a path. The folder action with a deleted file adds exactly one red card naming the path. The open action with a deleted file adds a red card and does not try to start a process. Close's enablement and colours on both paths should be asserted unchanged, since its placement moves into the new button grid.

@@ -5,7 +5,8 @@
  * inventory, uploads a report and writes a local text copy. At each stage it reports status to the
  * server and to client telemetry. Heavy calls run through Task.Run, and each await resumes on the
  * window's thread so the controls can be updated. The Close button stays disabled until the run
- * either completes or fails.
+ * either completes or fails. Once the local copy has been written, two buttons beside Close open
+ * the text file or show it selected in its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly StackPanel tests = new StackPanel();
         private readonly Button close = new Button();
         /// <summary>
+        /// Open the local text copy, or show it selected in its folder; both stay disabled until
+        /// SaveLocalReport has written the file during Run.
+        /// </summary>
+        private readonly Button openReport = new Button();
+        private readonly Button showReport = new Button();
+        /// <summary>
         /// Starts when the window is constructed, not when it is loaded, so the elapsed time also
         /// counts any delay before the window appears.
         /// </summary>
@@ -43,6 +50,10 @@
         /// </summary>
         private string diagnosticId = "";
         private string reportId = "";
+        /// <summary>
+        /// Empty until SaveLocalReport returns; the two report buttons are enabled only once it
+        /// names a written file.
+        /// </summary>
         private string reportPath = "";
         /// <summary>
         /// Both results are set only by Run and stay null if the run fails before their step.
@@ -76,11 +87,28 @@
             Grid.SetRow(statusPanel, 1); root.Children.Add(statusPanel);
             ScrollViewer sv = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 18, 0, 15), Content = tests };
             Grid.SetRow(sv, 2); root.Children.Add(sv);
+            // The bottom row splits evenly between the two report buttons and Close.
+            Grid buttons = new Grid();
+            buttons.ColumnDefinitions.Add(new ColumnDefinition());
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
+            buttons.ColumnDefinitions.Add(new ColumnDefinition());
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
+            buttons.ColumnDefinitions.Add(new ColumnDefinition());
+            // Disabled at first; Run enables both as soon as the local copy has been saved.
+            openReport.Content = "Открыть отчёт"; openReport.Height = 42; openReport.IsEnabled = false;
+            openReport.Background = Brush("#263B5B"); openReport.Foreground = Brushes.White; openReport.BorderThickness = new Thickness(0);
+            openReport.Click += (_, __) => OpenReport();
+            buttons.Children.Add(openReport);
+            showReport.Content = "Показать в папке"; showReport.Height = 42; showReport.IsEnabled = false;
+            showReport.Background = Brush("#263B5B"); showReport.Foreground = Brushes.White; showReport.BorderThickness = new Thickness(0);
+            showReport.Click += (_, __) => ShowReportInFolder();
+            Grid.SetColumn(showReport, 2); buttons.Children.Add(showReport);
             // Disabled at first; Run enables it on both the success and the failure path.
             close.Content = "Закрыть"; close.Height = 42; close.IsEnabled = false;
             close.Background = Brush("#263B5B"); close.Foreground = Brushes.White; close.BorderThickness = new Thickness(0);
             close.Click += (_, __) => Close();
-            Grid.SetRow(close, 3); root.Children.Add(close);
+            Grid.SetColumn(close, 4); buttons.Children.Add(close);
+            Grid.SetRow(buttons, 3); root.Children.Add(buttons);
             // Hooking Loaded rather than calling Run here means the work starts only once the
             // window is shown.
             Loaded += Run;
@@ -131,6 +159,9 @@
                 // names the file with REPORT-PENDING.
                 reportId = Convert.ToString(report.ContainsKey("report_id") ? report["report_id"] : ""); Add("REPORT-ID", reportId + " · карта здоровья и все тесты сохранены в админке", true);
                 reportPath = SaveLocalReport(); Add("Локальная копия отчёта", reportPath, true);
+                // Enabled here rather than at the end, so the file can still be opened if a later
+                // step throws; the catch block leaves these buttons as they are.
+                openReport.IsEnabled = true; showReport.IsEnabled = true;
                 var result = new Dictionary<string, object> { { "report_id", reportId }, { "report_path", reportPath }, { "health_score", Snapshot.HealthScore }, { "drivers", Scan.DriverRecords.Count }, { "problems", Scan.ProblemDevices }, { "errors", Snapshot.ErrorEvents } };
                 // The same result dictionary goes to the server's diagnostic record and to
                 // telemetry, so the two carry matching figures.
@@ -164,6 +195,33 @@
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8); return path;
         }
         /// <summary>
+        /// Opens the local text copy with the program Windows associates with .txt files. A missing
+        /// file or a shell error adds a red card instead of throwing out of the click.
+        /// </summary>
+        private void OpenReport()
+        {
+            if (string.IsNullOrWhiteSpace(reportPath)) return;
+            if (!File.Exists(reportPath)) { Add("Локальная копия отчёта", "Файл не найден: " + reportPath, false); return; }
+            try { Process.Start(new ProcessStartInfo(reportPath) { UseShellExecute = true }); }
+            catch (Exception ex) { Add("Локальная копия отчёта", "Не удалось открыть файл: " + ex.Message, false); }
+        }
+        /// <summary>
+        /// Opens Explorer with the report selected. If the file has been removed since the run, a
+        /// red card says so and the containing folder is opened when it still exists.
+        /// </summary>
+        private void ShowReportInFolder()
+        {
+            if (string.IsNullOrWhiteSpace(reportPath)) return;
+            string folder = Path.GetDirectoryName(reportPath);
+            try
+            {
+                if (File.Exists(reportPath)) { Process.Start("explorer.exe", "/select,\"" + reportPath + "\""); return; }
+                Add("Локальная копия отчёта", "Файл не найден: " + reportPath, false);
+                if (Directory.Exists(folder)) Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Exception ex) { Add("Локальная копия отчёта", "Не удалось открыть папку: " + ex.Message, false); }
+        }
+        /// <summary>
         /// For example, 65 seconds elapsed with an estimate of 55 gives "Прошло: 01:05 · осталось
         /// примерно: 00:55"; an estimate of 0 shows the saved-in-admin note instead. The mm format
         /// shows only the minutes part, so 65 minutes would display as 05.
